The hero details panel assumes that every hero has five skills and that every skill id and equipped card can be looked up. If a hero has fewer skills, or a listed skill has no config, building the panel or working out the hero's stats fails. A card slot whose card data is missing looks empty but still opens the card window when clicked.

Slots with nothing usable behind them should simply be empty: no icon, no name, no reaction to a click and nothing added to the stats. The remaining slots must keep working and counting as they do now.

The panel has two rows of slots, skills and cards, and the code does not agree with itself on when a slot is empty. initSkill always walks five slots and reads heroconfig.Skill_list[i] for each of them. The loop in GetAtt that adds passive skills stops at heroconfig.Skill_list.Count, so it already accepts that the list can be shorter than five. A hero with a short list therefore gets through the stat calculation and then fails when the icons are drawn.

Take a level 2 hero whose Skill_list is 101, 102, 103. In initSkill, i = 0, 1 and 2 are fine, and i = 3 reads past the end of the list and throws. Nothing in the method catches that, so whatever the panel sets up afterwards probably never happens. The level makes no difference, because the list is read before hdata.Level is compared with the slot number.

The second gap is an id that is listed but has no config. GetAtt reads skill.Cast_type straight after the lookup. With Skill_list 101, 102, 103, 104, 105 at level 3, the loop visits indices 1 and 2; if 102 has no config, index 1 fails on the null result and the caller gets no stats at all, not even the base values. initSkill has the same weakness when it reads the skill's name and icon, and so does ShowSkillInfo. I am assuming that GetSkillConfig returns null for an unknown id rather than throwing. That is probably so, but it has to be checked first.

The cards have a milder form of the same problem. UpdateEquipCard treats a slot as filled only when the uid is positive and GetCardData finds the card. EquipPosClick looks at the uid alone. With a uid of 7 in slot 0 and no card data for 7, the slot is drawn empty, yet a click on it still opens CardInfoUI with uid 7. Whatever that window does with an unknown card, a slot that looks empty should not open it.

The length of EquipCardUID is also treated in two ways. The loop that sums the star cards' Quality always reads the first three entries, while the loop right after it runs to EquipCardUID.Length. If the array holds only 7 and 8, the first loop reads index 2 and throws before any card stat is added. I do not know that such heroes exist in practice, but the neighbouring loop is written for any length, and the drawing code and click handler should accept the same input.

I want one answer to the question of what is in a slot, for each row. getSlotSkill takes a slot index and returns the skill config, or null when the list is too short or the id has no config. getSlotCard does the same for cards: null when the array is too short, the uid is not positive or the card data is missing. Every place that draws a slot, reacts to a click on it or counts the star cards then asks the same question, so the look and the behaviour of a slot cannot drift apart again.

The obvious alternative is to bound the loop in initSkill by Skill_list.Count, as GetAtt does. That stops the exception but leaves the unused slots with whatever icon and label the prefab carries, and it does nothing for an id without a config in the middle of the list. Another option is a try/catch around the whole method, but that would leave every slot after the failing one undrawn. Neither gives an empty slot that looks empty.

For an empty skill slot I clear the name and switch off the icon's game object. I prefer that to assigning an empty sprite name, because the sprite component may fall back to some other picture when it has no valid name. The matching step is to switch the icon on again for a slot that does have a skill, so one SetActive call with skill != null covers both directions. The slot object itself stays active, which keeps any frame around it in place, in the same spirit as a card slot without a card.

In GetAtt a missing skill is skipped with continue, not break. With 102 missing at level 3, index 1 contributes nothing and index 2, skill 103, still adds its bonuses if it is passive. Stopping at the first gap would quietly take away bonuses the hero has earned. The level rule in the loop header is left alone, so a level 1 hero still gets nothing from this loop.

skillClick now looks up the config itself and returns before showing anything when the slot is empty. The click sound comes after that point, so an empty slot is silent too. Since the config is already at hand, ShowSkillInfo takes it directly instead of an id it would have to look up a second time. Its access is private and the click handler passes the index as before, so the tip about the required level still has what it needs.

On the card side, UpdateEquipCard keeps its two branches and only the condition changes. A uid of 0, a uid without data and a position past the end of the array all go to the branch that is there for slots without a card. EquipPosClick still passes the uid and hdata to CardInfoUI.Instance.Open, and it can index the array safely because a non-null card means the position is within it. For any card that can be found, the click does what it does today.

The star count gives the same sum as now for ordinary heroes. If slots 0 and 1 hold star cards of Quality 1 and 3 and slot 2 holds some other type, gridCount is 4 under both the present and the new condition. With only two entries in the array, the new loop gets null for the third slot and still arrives at 4, where the present one throws. Only the first three slots count, as before.

Callers should not have to change. The panel is opened with a HeroData taken from Herodatas, and neither Open nor GetAtt gets a different signature. A hero with five configured skills and cards that can all be found sees the same icons, names, colours and numbers. The comments that describe the slots do need attention: the claim that the icon sprite is set for every slot stops being true, and the one on card clicks should mention missing card data.

A test should pin down a hero with three skills: slots 3 and 4 have no visible icon and an empty label, clicking them leaves the popup hidden, and slots 0 to 2 look and react as usual. A second case should remove the config of a middle skill and check that a later passive still adds its value in GetAtt. For cards, a positive uid without data should leave CardInfoUI closed after a click, and a two-entry EquipCardUID should give stats instead of an exception. A fully equipped hero with five skills belongs beside these, to show that the ordinary result is the same.

@@ -1,10 +1,12 @@
 /*
  * Shows one hero's details: the three base stats, a line of extra attributes, up to five equipped
- * cards, five skills and the hero's 3D model. Open stores the HeroData and requests the panel;
+ * cards, up to five skills and the hero's 3D model. Open stores the HeroData and requests the panel;
  * Awake and every later method read that stored hdata, so Open must run first. GetAtt adds up
  * config base values and per-level growth, passive skills unlocked by level, training bonuses and
  * equipped card stats, and updateAtt displays the result. Card and skill slots open CardInfoUI or
- * an in-panel skill popup; the popup is closed with a shrink tween and a timer.
+ * an in-panel skill popup; the popup is closed with a shrink tween and a timer. A slot whose skill
+ * config or card data cannot be found is treated as empty: it shows nothing, ignores clicks and
+ * adds no stats.
  */
 using UnityEngine;
 using System.Linq;
@@ -154,7 +156,12 @@
         // skills 1 and 2 count; at level 1 none do; skill 0 is never added here.
         for (int i = 1; i < heroconfig.Skill_list.Count && i < level; i++)
         {
-            SkillConfig skill = Singleton<DataManager>.Instance.GetSkillConfig(heroconfig.Skill_list[i]);
+            SkillConfig skill = getSlotSkill(i);
+            // A listed skill without a config adds nothing; the skills after it still count.
+            if (skill == null)
+            {
+                continue;
+            }
             // Only skills with Cast_type 2 add stats here; ShowSkillInfo labels the same value as
             // passive.
             if (skill.Cast_type == 2)
@@ -203,16 +210,10 @@
         //装备卡牌属性
         for (int i = 0; i < 3; i++)
         {
-            if (hdata.EquipCardUID[i] > 0)
-            {
-                CardData carddata = Singleton<ShiLianData>.Instance.GetCardData(hdata.EquipCardUID[i]);
-                if (carddata != null)
-                {
-                    if (carddata.Config.Type == (int)ECardType.ECardType_star)//突破卡牌
-                    {
-                        gridCount += carddata.Config.Quality;
-                    }
-                }
+            CardData carddata = getSlotCard(i);
+            if (carddata != null && carddata.Config.Type == (int)ECardType.ECardType_star)//突破卡牌
+            {
+                gridCount += carddata.Config.Quality;
                 
             }
         }
@@ -292,17 +293,42 @@
 
 
     /// <summary>
+    /// Returns the config of the skill in the given slot. The result is null when Skill_list is too
+    /// short to fill the slot, or when the id listed there has no config. Both cases count as an
+    /// empty slot.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    SkillConfig getSlotSkill(int index)
+    {
+        if (index >= heroconfig.Skill_list.Count)
+        {
+            return null;
+        }
+        return Singleton<DataManager>.Instance.GetSkillConfig(heroconfig.Skill_list[index]);
+    }
+
+    /// <summary>
     /// Slot i counts as learned once hdata.Level is at least i + 1. Unlearned slots get a grey icon
     /// and no name; learned skills with Cast_type 1 get a green name. The icon sprite is set for
-    /// every slot either way.
+    /// every slot that has a skill, learned or not. An empty slot hides its icon and has no name.
     /// </summary>
     void initSkill()
     {
         for (int i = 0; i < 5; i++)
         {
-            SkillConfig skill = Singleton<DataManager>.Instance.GetSkillConfig(heroconfig.Skill_list[i]);
+            SkillConfig skill = getSlotSkill(i);
             UISprite icon = transform.Find("info/skill/skill/" + i.ToString() + "/Sprite").gameObject.GetComponent<UISprite>();
             UILabel namelabel = transform.Find("info/skill/skill/" + i.ToString() + "/Label").gameObject.GetComponent<UILabel>();
+
+            // The icon object is switched off rather than given an empty sprite name, so that no
+            // other picture can show in its place.
+            icon.gameObject.SetActive(skill != null);
+            if (skill == null)
+            {
+                namelabel.text = "";
+                continue;
+            }
 
             if (hdata.Level < i + 1)
             {
@@ -332,15 +358,23 @@
     {
         // Skill slot objects are named "0" to "4"; the name gives the index into Skill_list.
         int index = Convert.ToInt32(go.name);
-        int id = heroconfig.Skill_list[index];
-        ShowSkillInfo(id, index);
+        SkillConfig skill = getSlotSkill(index);
+        // Clicks on empty slots do nothing, as with the card slots.
+        if (skill == null)
+        {
+            return;
+        }
+        ShowSkillInfo(skill, index);
         AudioTools.PlaySound("ui_dianji_soundpkg", 1, 1);
     }
 
-    void ShowSkillInfo(int skillid, int index)
+    /// <summary>
+    /// Opens the skill popup for the skill in slot index. The skill must not be null; skillClick
+    /// filters out empty slots.
+    /// </summary>
+    void ShowSkillInfo(SkillConfig skill, int index)
     {
         transform.Find("skillinfo").gameObject.SetActive(true);
-        SkillConfig skill = Singleton<DataManager>.Instance.GetSkillConfig(skillid);
         transform.Find("skillinfo/info/item/Sprite").gameObject.GetComponent<UISprite>().spriteName = skill.Icon;
         UILabel namelabel = transform.Find("skillinfo/info/item/name").gameObject.GetComponent<UILabel>();
         namelabel.text = skill.Name;
@@ -415,12 +449,33 @@
     /// <param name="go"></param>
     void EquipPosClick(GameObject go)
     {
-        // Only a slot holding a card uid opens CardInfoUI; clicks on empty slots do nothing.
+        // Only a slot that shows a card opens CardInfoUI. Clicks on empty slots do nothing, and
+        // that includes a slot whose card uid has no card data.
         int pos = Convert.ToInt32(go.name);
-        if (hdata.EquipCardUID[pos] > 0)
+        if (getSlotCard(pos) != null)
         {
             CardInfoUI.Instance.Open(hdata.EquipCardUID[pos],hdata);
         }
+    }
+
+    /// <summary>
+    /// Returns the card equipped in the given slot. The result is null when EquipCardUID has no
+    /// entry for the slot, when the entry holds no card uid, or when the card data is missing. All
+    /// three cases count as an empty slot.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    CardData getSlotCard(int pos)
+    {
+        if (pos >= hdata.EquipCardUID.Length)
+        {
+            return null;
+        }
+        if (hdata.EquipCardUID[pos] <= 0)
+        {
+            return null;
+        }
+        return Singleton<ShiLianData>.Instance.GetCardData(hdata.EquipCardUID[pos]);
     }
 
     public void UpdateEquipCard()
@@ -437,9 +492,9 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                if (hdata.EquipCardUID[i] > 0 && Singleton<ShiLianData>.Instance.GetCardData(hdata.EquipCardUID[i]) != null)
+                CardData carddata = getSlotCard(i);
+                if (carddata != null)
                 {
-                    CardData carddata = Singleton<ShiLianData>.Instance.GetCardData(hdata.EquipCardUID[i]);
                     GameObject temple = transform.Find("info/hero/card/carditem").gameObject;
                     GameObject go = null;
                     // An existing "card" child is reused; otherwise the template is cloned. The
